The XLSX to CSV operation unpacks its request options field by field in the middle of the conversion flow, with throwaway locals and comments about option defaults, while those defaults are declared elsewhere. Keep the rules for how a request becomes converter settings in one place beside the option declarations, so the operation reads as a plain sequence. Accepted options, defaults and results must stay exactly as they are.

ExecuteOperation reads the file and the options, and then spends most of the conversion step translating one options shape into two others. It builds a CsvOptions from Delimiter, Quote and HasHeader, builds a CsvXlsxOptions from SheetName, and only then calls CsvXlsxOperation.XlsxToCsv. Each intermediate local is used once. The comment explaining that the delimiter and quote default to a comma and a double quote sits in the method, although those defaults are declared in the parameter list of XlsxToCsvRequestOptions at the bottom of the class. Anyone changing an option has to read both spots to see the full picture.

The translation depends only on the request record's own values, so I want the record to do it. Two small methods there, one per converter settings type, leave a single conversion call in the operation and put the mapping right under the defaults it relies on. The alternative is a private helper on the plugin that takes the file and the options and returns the result. That would only move the same field-by-field unpacking into another method, still away from the declarations, so it does not address the split. I also prefer methods to computed properties: the record is probably filled from JSON by GetOptions, and its set of properties should keep matching what a request may contain.

The values passed on do not change. For a request with Delimiter ';' and SheetName "Sheet2", the present lines construct CsvOptions with ';', '"' and true, and CsvXlsxOptions with "Sheet2"; the new methods construct the same two objects from the same properties. When every option takes its declared default, both versions pass ',', '"', true and a null sheet name. The null goes through untouched, because choosing a sheet when none is named remains the converter's business, and a name that is given is forwarded without trimming or case changes.

Order is preserved as well. The file and the options are still read first, the CSV settings are still built before the sheet settings, and the converter runs last. If GetOptions ever handed back null, the operation would still fail at its first use of options, before any conversion starts. The record stays private and sealed with the same parameters, so nothing outside the class can notice the difference, and the lines that follow the conversion keep working with the same result variable.

The mistake worth guarding against is a swapped argument: Delimiter and Quote are both char and sit next to each other, so exchanging them would still compile. A test should therefore send non-default values for both, say ';' and a single quote, over a cell that needs quoting, and check the exact CSV text. A second one with no options set should pin the comma and double quote defaults, and a third should name a sheet other than the default and check that its rows come back.

@@ -31,12 +31,7 @@
         var file = ParameterHelpers.GetSingleFileInput(context);
         var options = ParameterHelpers.GetOptions<XlsxToCsvRequestOptions>(context);
 
-        // Delimiter and Quote are single chars that default to ',' and '"' when the options omit
-        // them, so the separator can never be more than one character.
-        var csvOptions = new CsvOptions(options.Delimiter, options.Quote, options.HasHeader);
-        // Forward the caller's sheet name verbatim.
-        var xlsxOptions = new CsvXlsxOptions(options.SheetName);
-        var result = CsvXlsxOperation.XlsxToCsv(file, csvOptions, xlsxOptions);
+        var result = CsvXlsxOperation.XlsxToCsv(file, options.ToCsvOptions(), options.ToXlsxOptions());
 
         var licensed = Core.Licensing.LicenseValidator.Validate(licenseKey, licenseContext);
 
@@ -50,5 +45,25 @@
         WriteUsageRow(service, "dorlaro_XlsxToCsv", stopwatch.ElapsedMilliseconds, file.Content.Length, bytesOut, licensed.Entitlements.Edition, context.UserId, now);
     }
 
-    private sealed record XlsxToCsvRequestOptions(char Delimiter = ',', char Quote = '"', bool HasHeader = true, string? SheetName = null);
+    /// <summary>
+    /// The request options with their defaults, and their mapping to the converter's settings.
+    /// </summary>
+    private sealed record XlsxToCsvRequestOptions(
+        char Delimiter = ',',
+        char Quote = '"',
+        bool HasHeader = true,
+        string? SheetName = null)
+    {
+        /// <summary>
+        /// Settings for the CSV text. Delimiter and Quote are single chars, so the separator can
+        /// never be more than one character.
+        /// </summary>
+        public CsvOptions ToCsvOptions() => new CsvOptions(Delimiter, Quote, HasHeader);
+
+        /// <summary>
+        /// Settings for reading the workbook. The caller's sheet name is forwarded verbatim; null
+        /// means that no sheet was named.
+        /// </summary>
+        public CsvXlsxOptions ToXlsxOptions() => new CsvXlsxOptions(SheetName);
+    }
 }
